The safety classification of nodes flags too many node types as Optional. The NodeType tokens are matched as case-insensitive substrings anywhere in the name. So purely computational nodes get an interlock requirement they should not have: "ReplaceText" matches "Place", "RemoveItem" matches "Move", "TruncateString" matches "Run" and "ApplyOffset" matches "Set". Custom groups such as "Text" or "Collections" do not rescue them.

A token should only count when it begins one of the words the NodeType is made of, such as "Set" in "SetDO" or "Move" in "Axis1MoveAbs". Groups, the Required rules and the None groups keep working as they do today.

Today `Infer` ends with `ContainsAny(nodeType, OptionalNodeTypeTokens)`. `ContainsAny` is a plain `IndexOf` with `OrdinalIgnoreCase`, so each token may hit anywhere inside the NodeType, even in the middle of an unrelated word. The list is full of short English verbs, so accidental hits are easy to find. "ReplaceText" contains "place". "RemoveItem" contains "move". "TruncateString" contains "run", and "GetAsset" and "ApplyOffset" both contain "set". Under a group like "Text" that none of the group lists know, each of these falls through to the token check and comes back `FlowNodeSafetyPolicy.Optional`, although nothing in them touches hardware. The doc comment on the tokens even presents substring matching as the design, using "ResetCounter" matching through "Set" as its example. That is exactly the mechanism that produces the false positives.

NodeTypes in this program are PascalCase identifiers such as "MoveAbs", "ReadDI", "OpenValve" and "SetVariable". The token list is really a list of leading verbs. So the natural unit to match against is a word of the identifier, not a raw character run. I split the NodeType into words and accept a token when some word starts with it, case-insensitively. Starting-with rather than equality keeps inflected forms working. "IsConnected" still hits "Connect", "RunningCheck" still hits "Run" and "Move2" still hits "Move". A token buried after the first letter of a word, as in "Replace" or "Offset", no longer counts.

The splitter breaks at any character that is not a letter or digit, so "set_output" and "Move-L" split cleanly. It also breaks where an uppercase letter follows a lowercase letter or a digit, and inside an acronym run where an uppercase letter is followed by a lowercase one. That last rule gives "IO", "Set", "Output" for "IOSetOutput", and "Set", "DO" for "SetDO". An all-lowercase name like "setdo" stays one word, which still starts with "set", so loosely named custom nodes are not lost entirely. Chinese characters are neither upper nor lower case, so they never create boundaries. None of the optional tokens are Chinese, so that does not matter here.

I considered making the substring match case-sensitive instead, since "Place" would then miss "Replace". Does it fix "Offset", "Asset" or "Dataset", where the capital S is simply absent and the lowercase form does not match a case-sensitive "Set"? It does, but it breaks lowercase NodeTypes completely. A regex with word boundaries was another option, but `\b` knows nothing about PascalCase humps. A small hand-written splitter is clearer and needs no new import.

I leave the Required checks alone on purpose. They still use `ContainsAny` on both group and NodeType, and their tokens include "制程" and "工艺", which have no word boundaries to respect. The comment inside `Infer` calls them substring checks, and that stays true. The None group check is still done before the token check, so "SetVariable" in "Variable" remains None. `MatchesAny` and the group lists are untouched.

The existing expectations still hold. "MoveAbs" in "Motion Control" is Required before tokens are consulted. "ReadDI" in "IO" is Optional through the group. "OpenValve" in "Custom" splits into "Open" and "Valve" and stays Optional. "Log" with an empty group has no token prefix and stays None. The new helper returns false for a null or blank NodeType, as `ContainsAny` did, so a missing NodeType still yields None.

Two concrete cases show the difference. `Infer("ReplaceText", "Text")` returns Optional today through "Place", and after the change it returns None, because the words are "Replace" and "Text". `Infer("ResetCounter", "Custom")` returns Optional both before and after, but now through "Reset" alone, so the token comment has to be corrected. Some looser matches disappear as a side effect. A single-word "Rerun" or "Unlink" no longer hits "Run" or "Link". I accept that, because attributes take precedence over inference, and such nodes can declare their policy explicitly.

Tests should pin down the false positives turning into None: "ReplaceText", "RemoveItem", "TruncateString" and "ApplyOffset" under a neutral group. They should also cover the boundary cases staying Optional: "SetDO", "IOSetOutput", "Axis1Move", "set_output" and "IsConnected". Prefix-of-word cases such as "GetSettings" still count as Optional through "Settings", and a test should record that so the behaviour is deliberate rather than accidental.

@@ -24,8 +24,9 @@
         };
 
         /// <summary>
-        /// These tokens are matched as substrings of the NodeType. For example, "ResetCounter"
-        /// matches through both "Reset" and "Set".
+        /// These tokens are matched against the words of the NodeType (split on PascalCase humps,
+        /// digits and separators). A token counts only when a word starts with it, so
+        /// "ResetCounter" matches through "Reset", while "ReplaceText" does not match "Place".
         /// </summary>
         private static readonly string[] OptionalNodeTypeTokens =
         {
@@ -51,7 +52,7 @@
                 return FlowNodeSafetyPolicy.Required;
             if (MatchesAny(group, NoneGroups)) return FlowNodeSafetyPolicy.None;
             if (MatchesAny(group, OptionalGroups) ||
-                ContainsAny(nodeType, OptionalNodeTypeTokens))
+                ContainsWordPrefix(nodeType, OptionalNodeTypeTokens))
                 return FlowNodeSafetyPolicy.Optional;
             return FlowNodeSafetyPolicy.None;
         }
@@ -71,5 +72,47 @@
             => !string.IsNullOrWhiteSpace(value) &&
                candidates.Any(candidate =>
                    value.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// True when some word of the value starts with one of the candidates, ignoring case.
+        /// A null or blank value never matches.
+        /// </summary>
+        private static bool ContainsWordPrefix(string value, params string[] candidates)
+            => !string.IsNullOrWhiteSpace(value) &&
+               SplitWords(value).Any(word => candidates.Any(candidate =>
+                   word.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)));
+
+        /// <summary>
+        /// Splits an identifier such as "IOSetOutput" or "set_output" into its words.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string value)
+        {
+            var start = -1;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    if (start >= 0) yield return value.Substring(start, i - start);
+                    start = -1;
+                    continue;
+                }
+
+                var boundary = start >= 0 && char.IsUpper(c) &&
+                               (char.IsLower(value[i - 1]) || char.IsDigit(value[i - 1]) ||
+                                (char.IsUpper(value[i - 1]) && i + 1 < value.Length && char.IsLower(value[i + 1])));
+                if (boundary)
+                {
+                    yield return value.Substring(start, i - start);
+                    start = i;
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+
+            if (start >= 0) yield return value.Substring(start);
+        }
     }
 }
